Calling Close on the UDP client does not reliably close it. A heartbeat already under way, or one from an earlier BeginTime call, can fail afterwards and open a new connection. Separately, when a heartbeat and a message fail together, both reconnect and one of the new connections is left behind, never closed and still updating the status.

Close should hold until BeginTime is called again, and one lost connection should be replaced once. Calling BeginTime while the heartbeat runs should restart it instead of adding a second. Otherwise sending, status texts and exceptions stay unchanged.

Three paths lead into InitSocket after a failed send: the two SendMessage overloads on an IOException, and the heartbeat on any exception at all. They run on different threads, since the heartbeat lives on threads of its own while messages go out on whatever thread calls SendMessage. InitSocket itself takes no precaution about that. It closes whatever udpClient holds, assigns a new UdpCli to the field, and then wires and connects it through the same field, line after line.

The first fault shows when Close meets a heartbeat. Close stops the timer and closes the client, but disposing a timer does not recall a beat that has already begun. That beat then sends on a closed client, which by the existing comment should give the ApplicationException for not being connected. The handler catches everything and calls InitSocket, and nothing there knows that somebody asked for the connection to end. The client quietly comes back to life.

The second way to the same result is BeginTime. It is public and overwrites m_tmrCount without disposing the timer already there. Take a first call at 0 ms and a second at 1000 ms. The first timer is due at 2000 and 10000 ms, the second at 3000 and 11000 ms. A Close at 5000 ms disposes only the second. Unless the garbage collector has happened to take the unreferenced first one, it ticks at 10000 ms, its send fails, and InitSocket connects again. If BeginTime disposes the earlier timer first, only the 3000 ms beat happens and nothing fires after the Close.

The third fault is two reconnects at once. Say the heartbeat and a message both fail on client one. Both threads enter InitSocket, both close client one, the heartbeat thread stores client two and the message thread stores client three. Client two may already be connected, yet no field refers to it, so nothing ever closes it, while its events still write strInfo and touchEnable. The interleaving can be worse, because the wiring goes through the field: the first thread's remaining handlers can land on client three, which then has them twice and gets Connect called on it twice.

All three come down to one missing thing: the decision to open, replace or end the connection is made without looking at what other threads have just decided. So I want a single lock, connLock, around every change to the connection and its timer, plus a closed flag that records the wish expressed by Close. InitSocket, BeginTime, CloseTime and Close all take that lock. C# locks are reentrant, so Close can call CloseTime and a reconnect can call InitSocket while already holding it.

A lock alone does not cure the double reconnect. The second thread would simply wait its turn and then tear down the fresh connection the first one has just made. What it needs to know is whether the client it failed on is still the current one. Each send therefore keeps the client it used in a local and hands that to a small Reconnect method, which returns if closed is set or if udpClient is no longer that client, and calls InitSocket otherwise. In the example above, the heartbeat replaces client one with client two, and the message thread then finds client two where it expected client one and leaves it alone.

I considered holding the lock while sending as well, which would make the comparison unnecessary. I reject it because a slow send would then block Close and every other sender, and the heartbeat is deliberately put on its own thread so that slowness stays contained. Senders just read the field instead. For that to be sound the field becomes volatile, so that a thread does not keep using a stale reference.

Reading without the lock makes the order inside InitSocket matter. At present the new client is visible before its Resovlver is set, so a heartbeat arriving in that gap could hit a null resolver, treat it as a failed send and rebuild the connection. I build the client in a local and store it in the field only after its resolver and the three events are in place.

I also thought about storing it only after Connect returns, and decided against it. ConnectedServer may fire on another thread, and code that waits for the success text in strInfo and then sends could still pick up the old, closed client. Storing it just before Connect avoids that. The cost is that a heartbeat landing on a client that is not connected yet still rebuilds it, as it can now, but the rebuild waits for the lock and closes the earlier client, so nothing is left behind.

The closed flag needs a way back. Today, calling BeginTime after Close restarts the heartbeat, and the first failing beat then reopens the connection. That is a usable route, perhaps even an intended one, so BeginTime clears the flag. The meaning becomes simple: Close holds until BeginTime. CloseTime on its own leaves the flag untouched, because stopping the heartbeat is no request to stop reconnecting when a message fails, and the existing tests call it by itself as cleanup.

In Close I set the flag before anything else, so even if closing the UdpCli throws, a late heartbeat cannot undo the request. CloseTime also sets m_tmrCount to null once it is disposed, so the field means a running timer or none. BeginTime can then call CloseTime unconditionally. A second BeginTime during normal running restarts the 2000 ms delay, and there is one heartbeat instead of two.

Deadlock is the risk I look at most closely. Closing or connecting a UdpCli under the lock may raise events, either on the same thread or on a socket thread. The RecvData, ClientClose and ClientConn handlers should therefore stay free of connLock, which I do not touch them to change. Disposing the timer this way does not wait for running callbacks either. A Close that arrives during a reconnect waits for Connect to return, which is probably short for UDP, though it depends on UdpCli.

What callers get should otherwise hold. SendMessage still catches only IOException, so the ApplicationException for an unconnected client still reaches the caller, and a message that fails is still not sent again. The one difference is an IOException after Close, which no longer opens a connection. SocketChild fetches the instance through GetInstance and sends both strings and bytes, and neither signature changes.

A test should pin the two promises. For the first, connect to a loopback listener, call BeginTime a second time, call Close, and wait beyond the 8000 ms period while checking that strInfo never reports another success; then call BeginTime and expect one. The overlapping reconnect is harder to force from outside, so a test would have to make a message and a heartbeat fail on the same client and count the sessions that reach the listener. The existing waits for the success and exception-closed texts should keep passing, as those texts do not change.

@@ -35,7 +35,13 @@
     NetworkConfig netConfig;
 
     //udp 
-    UdpCli udpClient;
+    // Held for every change to the connection or the heartbeat timer. Sending does not take it, so
+    // a slow send never blocks Close. The event handlers must not take it either.
+    readonly object connLock = new object();
+    // Volatile because senders read it without the lock.
+    volatile UdpCli udpClient;
+    // Set by Close and cleared by BeginTime. While it is set, a failed send does not reconnect.
+    bool closed;
     public string strInfo;
     public bool touchEnable;
 
@@ -71,67 +77,106 @@
     private void InitSocket() {
         if (socketEnable == false)
             return;
-        //重连前关闭旧的客户端
-        if (udpClient != null)
+        lock (connLock) {
+            //重连前关闭旧的客户端
+            if (udpClient != null)
+                udpClient.Close();
+            // Text uses ASCII, and received files are saved under the root of drive C. UdpCli joins
+            // this path directly to the file name, so the trailing separator is required.
+            UdpCli client = new UdpCli(new Coder(Coder.EncodingMothord.ASCII), "C:\\");
+            //初始化事件
+            client.Resovlver = new DatagramResolver("##");
+            client.ReceivedDatagram += new NetEvent(RecvData);
+            client.DisConnectedServer += new NetEvent(ClientClose);
+            client.ConnectedServer += new NetEvent(ClientConn);
+            // Senders may pick the client up from here on, so it must be fully set up by now. It is
+            // stored before Connect, so that code which has seen the connect status never sends on
+            // the old client.
+            udpClient = client;
+            // An IP string that IPAddress.Parse rejects throws here, out of the constructor or out
+            // of whichever call triggered a reconnect.
+            client.Connect(m_serverIP, m_serverPort);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the connection after a send on failedClient went wrong. Does nothing after Close,
+    /// or when another thread has already replaced that client.
+    /// </summary>
+    private void Reconnect(UdpCli failedClient) {
+        lock (connLock) {
+            if (closed)
+                return;
+            if (udpClient != failedClient)
+                return;
+            InitSocket();
+        }
+    }
+
+    /// <summary>
+    /// Starts the heartbeat, or restarts it if it is already running. After Close, this also allows
+    /// reconnecting again, so the first heartbeat that fails reopens the connection.
+    /// </summary>
+    public void BeginTime() {
+        if (socketEnable == false)
+            return;
+        lock (connLock) {
+            // An earlier timer would otherwise keep ticking with nothing left to dispose it.
+            CloseTime();
+            closed = false;
+            // The first heartbeat comes after 2000 ms and then every 8000 ms. The callbacks run on
+            // thread-pool threads.
+            m_tmrCount = new System.Threading.Timer(new TimerCallback(TimeCall), null, 2000, 8000);
+        }
+    }
+
+    public void CloseTime() {
+        if (socketEnable == false)
+            return;
+        lock (connLock) {
+            if (m_tmrCount == null)
+                return;
+            // Disposing stops further ticks, but a heartbeat that has already begun still runs to
+            // its end.
+            m_tmrCount.Dispose();
+            m_tmrCount = null;
+        }
+    }
+
+    public void SendMessage(Byte[] _byteArray) {
+        if (socketEnable == false)
+            return;
+        UdpCli client = udpClient;
+        try {
+            client.SendByte(_byteArray);
+        } catch (System.IO.IOException) {
+            // An IOException from sending triggers a full reconnect, unless Close was called or
+            // this client is already replaced: the old client is closed and a new one is created
+            // and connected. The message itself is not sent again.
+            Reconnect(client);
+        }
+    }
+
+    public void SendMessage(string m_str) {
+        if (socketEnable == false)
+            return;
+        UdpCli client = udpClient;
+        try {
+            client.SendText(m_str);
+        } catch (System.IO.IOException) {
+            Reconnect(client);
+        }
+    }
+
+    public void Close() {
+        if (socketEnable == false)
+            return;
+        lock (connLock) {
+            // Set first, so that a heartbeat still under way cannot reopen the connection.
+            closed = true;
+            CloseTime();
             udpClient.Close();
-        // Text uses ASCII, and received files are saved under the root of drive C. UdpCli joins
-        // this path directly to the file name, so the trailing separator is required.
-        udpClient = new UdpCli(new Coder(Coder.EncodingMothord.ASCII), "C:\\");
-        //初始化事件
-        udpClient.Resovlver = new DatagramResolver("##");
-        udpClient.ReceivedDatagram += new NetEvent(RecvData);
-        udpClient.DisConnectedServer += new NetEvent(ClientClose);
-        udpClient.ConnectedServer += new NetEvent(ClientConn);
-        // An IP string that IPAddress.Parse rejects throws here, out of the constructor or out of
-        // whichever call triggered a reconnect.
-        udpClient.Connect(m_serverIP, m_serverPort);
-    }
-
-    public void BeginTime() {
-        if (socketEnable == false)
-            return;
-        // The first heartbeat comes after 2000 ms and then every 8000 ms. The callbacks run on
-        // thread-pool threads.
-        m_tmrCount = new System.Threading.Timer(new TimerCallback(TimeCall), null, 2000, 8000);
-    }
-
-    public void CloseTime() {
-        if (socketEnable == false)
-            return;
-        if (m_tmrCount == null)
-            return;
-        // Disposing stops further ticks, but the field still holds the disposed timer until
-        // BeginTime creates a new one.
-        m_tmrCount.Dispose();
-    }
-
-    public void SendMessage(Byte[] _byteArray) {
-        if (socketEnable == false)
-            return;
-        try {
-            this.udpClient.SendByte(_byteArray);
-        } catch (System.IO.IOException) {
-            // An IOException from sending triggers a full reconnect: the old client is closed and
-            // a new one is created and connected. The message itself is not sent again.
-            InitSocket();
-        }
-    }
-
-    public void SendMessage(string m_str) {
-        if (socketEnable == false)
-            return;
-        try {
-            this.udpClient.SendText(m_str);
-        } catch (System.IO.IOException) {
-            InitSocket();
-        }
-    }
-
-    public void Close() {
-        if (socketEnable == false)
-            return;
-        CloseTime();
-        this.udpClient.Close();
+        }
     }
 
     private void TimeCall(object state) {
@@ -143,13 +188,14 @@
 
     #region 刷新心跳
     private void DelegateSendHeartBeat() {
+        UdpCli client = udpClient;
         try {
             // The heartbeat is the resolver's end tag alone. Any exception, including the
             // ApplicationException thrown when not connected, rebuilds the connection, so the
-            // heartbeat also reconnects automatically every 8 seconds.
-            this.udpClient.SendText(this.udpClient.Resovlver.EndTag);
+            // heartbeat also reconnects automatically every 8 seconds until Close is called.
+            client.SendText(client.Resovlver.EndTag);
         } catch (System.Exception) {
-            InitSocket();
+            Reconnect(client);
         }
     }
     #endregion
